The bet type grid for incompatible bets can be sorted and paged but not searched. The data request reads only sort column, sort order, page and rows, so a search sent by the grid is silently ignored and administrators must page through everything to find one bet type. Please make the grid's standard single-field search (`_search`, `searchField`, `searchOper`, `searchString`) work for Id and Name, with the usual text and number comparisons. Totals must reflect the matches, and a page past the last match should show the last page. Requests without a usable search must behave as today.

`GetDynamicBetTypeData` takes `sidx`, `sord`, `page` and `rows`, and nothing else. Those are the names jqGrid uses for its data requests, and the same grid sends `_search`, `searchField`, `searchOper` and `searchString` when somebody uses its single-field search. The action has no parameters for them, so MVC drops them without complaint. `filteredBetTypes` is, despite its name, the full result of `GetBetTypes()`, and `registerCount` counts all of it.

The effect is worse than a missing button. If the search dialog is enabled in the page, which I still have to check, the user types a name, the grid reloads, and the same rows come back as if the search had matched everything. An administrator who wants one bet type has to sort by name and page towards it. Since this grid is the way to choose which bet type to work on, finding a row is its main job.

I take the four search parameters on the existing action instead of adding a second action for searching. The grid has one data address and sends sort, page and search together, so they belong in one place. All four are optional and come last: `_search` defaults to false and the strings to null. A request or a direct call with only the present four arguments therefore still binds and still gets the whole list.

The narrowing has to happen between `GetBetTypes()` and `Count()`. If I filter later, for instance inside the `foreach`, the page is cut from the full set and then thinned, so matches on other pages stay hidden and the record count is wrong. Filtering before the count makes `registerCount`, `totalPages` and the ordered slice all describe the same set, and leaves the count and the sorting expression as they stand.

For the condition itself I follow the file's own approach. Ordering is already expressed as text for Dynamic LINQ by `BuildOrdering`, and the same library offers a `Where` that takes a text predicate and values. Typed lambdas would also work, but with fourteen combinations of column and operator they would need a long switch inside the action, or a helper that names the entity type. Two small tables from operator code to predicate read more easily and extend by one line.

The predicates are fixed texts, and what the user types only ever travels as the `@0` value. That matters for plain correctness: a name containing a quote or a bracket must be compared as a name, not read as part of an expression. The field and operator from the request are likewise used only to look up an entry, never pasted into the text. This matches the comment in `BuildOrdering`, which accepts only a plain identifier because the text is parsed.

I limit the search to `Id` and `Name`. Those are the columns by which a person identifies a bet type, and their comparisons are clear. The other columns hold values whose types I would have to confirm before choosing a parse rule, and guessing there is worse than leaving them out. `Name` gets equality, begins with, ends with and contains, each with its negation. `Id` gets equality, inequality and the four orderings, since it is probably a plain integer.

A missing name needs a decision. Calling `Contains` on a null string fails if the list is held in memory, while a database would quietly exclude the row from both the positive and the negative form. So the positive text predicates require `Name != null`, and the negative ones accept `Name == null` explicitly. A bet type without a name then never matches "contains tri" and always matches "does not contain tri", wherever the query runs. Letter case is left to the data source, which is what decides it for any string comparison there.

Some searches cannot be understood: an unknown column, an operator not in the table, a blank text, or an `Id` text that is not a whole number. For all of these `BuildSearchPredicate` returns null and the list stays unfiltered, which is what such a request gets today. Returning no rows was the alternative, but then a grid configured with a searchable column I do not support would go from showing everything to showing nothing. One rule for every unusable search is also easier to explain.

There are two small traps in the lookup. `Dictionary.TryGetValue` throws on a null key, and `searchOper` can be absent, so I replace null with an empty string that simply finds no entry. The tables ignore letter case, and so does the column comparison, because the page's column definitions may well say `id` or `name`. The search text is trimmed, since stray spaces from typing would otherwise make an equality search fail for no evident reason.

Paging needs care once the set can shrink. Suppose the user is on page 3 with 10 rows per page and the search leaves 4 matches. `totalPages` becomes 1 while `pageNumber` is 2, so the slice would be empty although matches exist. When a search is in force and `pageNumber` is at or past `totalPages`, I move to the last page: `pageNumber` becomes 0 and `page` becomes 1. I set `page` as well so the two numbers agree.

With no matches at all, `totalPages` is 0, and `totalPages - 1` would give a negative index. `Math.Max` holds it at 0, so the result is an empty first page. I tie the correction to `searchPredicate != null`, so a plain request beyond the end keeps its present behaviour, and so does a search that was ignored as unusable. Only requests that really filter see the difference.

To compare directly, take 25 bet types, 4 of them with "Tri" in the name, and a request with `_search=true`, `searchField=Name`, `searchOper=cn`, `searchString=Tri`, `page=1`, `rows=10`. At present `registerCount` is 25 and `totalPages` is 3, and the first ten of all bet types are listed. With the search honoured the predicate is `Name != null && Name.Contains(@0)`, `registerCount` is 4, `totalPages` is 1, and only the four matches are listed in the requested order. For `Id` with `ge` and "20", the value is parsed to the integer 20 before comparing.

Tests can use the constructor that takes the services, with a queryable list behind a fake bet type service. They should pin the example above, the same search asked for on page 3, a search with no matches, and one numeric `Id` comparison. Then the unchanged side: `_search` false with a filled `searchString`, an unknown column, a missing operator and "abc" as an `Id` must each give the full list. A nameless bet type should be checked against both `cn` and `nc`, and a name containing a quote should be found by its own text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Text.RegularExpressions;
@@ -23,6 +24,33 @@
         private readonly IBetTypeService _betTypeService;
         private readonly IIncompatibleBetService _incompatibleBetService;
 
+        // Grid search operators for the Name column. The negated operators also match a bet type
+        // without a name, and the positive ones never do.
+        private static readonly Dictionary<string, string> NameSearchPredicates =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "eq", "Name == @0" },
+                { "ne", "Name == null || Name != @0" },
+                { "bw", "Name != null && Name.StartsWith(@0)" },
+                { "bn", "Name == null || !Name.StartsWith(@0)" },
+                { "ew", "Name != null && Name.EndsWith(@0)" },
+                { "en", "Name == null || !Name.EndsWith(@0)" },
+                { "cn", "Name != null && Name.Contains(@0)" },
+                { "nc", "Name == null || !Name.Contains(@0)" }
+            };
+
+        // Grid search operators for the Id column.
+        private static readonly Dictionary<string, string> IdSearchPredicates =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "eq", "Id == @0" },
+                { "ne", "Id != @0" },
+                { "lt", "Id < @0" },
+                { "le", "Id <= @0" },
+                { "gt", "Id > @0" },
+                { "ge", "Id >= @0" }
+            };
+
         /// <summary>
         /// Initializes a new instance of the IncompatibleBetController class.
         /// </summary>
@@ -101,11 +129,27 @@
         /// <param name="sord">The sort order.</param>
         /// <param name="page">The current page number.</param>
         /// <param name="rows">The number of rows per page.</param>
+        /// <param name="_search">Whether the grid asks for a search.</param>
+        /// <param name="searchField">The column to search, Id or Name.</param>
+        /// <param name="searchOper">The grid's code for the comparison, for example "eq" or "cn".</param>
+        /// <param name="searchString">The text to search for.</param>
         /// <returns>JSON data for the grid.</returns>
-        public ActionResult GetDynamicBetTypeData(string sidx, string sord, int page, int rows)
+        public ActionResult GetDynamicBetTypeData(string sidx, string sord, int page, int rows,
+            bool _search = false, string searchField = null, string searchOper = null, string searchString = null)
         {
             List<TabularData> tabularData = new List<TabularData>();
             var filteredBetTypes = _betTypeService.GetBetTypes();
+
+            // The search is applied before counting so the totals describe the matches only.
+            object searchValue = null;
+            var searchPredicate = _search
+                ? BuildSearchPredicate(searchField, searchOper, searchString, out searchValue)
+                : null;
+            if (searchPredicate != null)
+            {
+                filteredBetTypes = filteredBetTypes.Where(searchPredicate, searchValue);
+            }
+
             var registerCount = filteredBetTypes.Count();
 
             // The grid sends a 1-based page while ToPagedList takes a 0-based index, so page 1
@@ -115,6 +159,14 @@
             // The float division rounds up so a partial last page counts, for example 25 records
             // at 10 rows per page give 3 pages; rows of zero would make this divide by zero.
             int totalPages = (int)Math.Ceiling((float)registerCount / (float)pageSize);
+
+            // A search can leave fewer pages than the one requested; the last page with matches
+            // is shown then, or an empty first page when nothing matches.
+            if (searchPredicate != null && pageNumber >= totalPages)
+            {
+                pageNumber = Math.Max(totalPages - 1, 0);
+                page = pageNumber + 1;
+            }
 
             // Sorting is applied before paging so each page is a slice of the ordered set.
             foreach (var betType in filteredBetTypes.OrderBy(BuildOrdering(sidx, sord)).ToPagedList(pageNumber, pageSize))
@@ -144,6 +196,46 @@
             return Json(jsonData);
         }
 
+        /// <summary>
+        /// Translates a single-field grid search into a Dynamic LINQ predicate.
+        /// </summary>
+        /// <param name="searchField">The column to search.</param>
+        /// <param name="searchOper">The grid's code for the comparison.</param>
+        /// <param name="searchString">The text to search for.</param>
+        /// <param name="searchValue">The value for the predicate's @0 placeholder.</param>
+        /// <returns>The predicate, or null when the search cannot be applied.</returns>
+        private static string BuildSearchPredicate(string searchField, string searchOper, string searchString, out object searchValue)
+        {
+            searchValue = null;
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return null;
+            }
+
+            var text = searchString.Trim();
+            // A dictionary lookup does not accept null; an empty operator simply finds no entry.
+            var operation = searchOper ?? string.Empty;
+            string predicate;
+
+            if ("Name".Equals(searchField, StringComparison.OrdinalIgnoreCase)
+                && NameSearchPredicates.TryGetValue(operation, out predicate))
+            {
+                searchValue = text;
+                return predicate;
+            }
+
+            int id;
+            if ("Id".Equals(searchField, StringComparison.OrdinalIgnoreCase)
+                && IdSearchPredicates.TryGetValue(operation, out predicate)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                searchValue = id;
+                return predicate;
+            }
+
+            return null;
+        }
+
         private static string BuildOrdering(string sidx, string sord)
         {
             // Dynamic LINQ parses this text as an expression, so only a plain identifier is
